The cache tests only check what each call returns, so they would still pass if a loader ran again when it should not. There is no check that a cleared key is reloaded and stored again. None of the Redis hash lookups counts its loader runs. Nothing shows that clearing one key leaves its neighbours alone. The tests should pin these down: reload after clearing in both stores, no loader run when a value is already present, and keys that stay independent. Any regression in the cache helpers should then show up as a failing assertion.

The in-process test stores a value with a five-minute lifetime, overwrites it through SetCache, clears it, and checks that GetVaue then gives 0. It stops there. It never asks what the next timed GetCache call does after a clear. A helper that left some stale marker behind, or stopped storing once a key had been cleared, would pass every existing assertion. The loads counter is already in scope, so the check costs little. After the clear the counter is 3. The next timed call should run the loader and return 4, and a second timed call should return 4 again with the counter still at 4.

The Redis test has the same gap. After ClearCache("redis") it only checks that GetVaue gives null. I want CheckKey("redis") to be true right after SetCache and false after the clear, so that presence is checked through the same prefixed lookup the test already uses for the "none" key. I also want GetCache to be called while the value from SetCache is still there. That call should return { 7 } without touching the loader, so loads stays at 1, the value from the first BaseCacheHelp.GetCache call. After the clear, GetCache should load once more and give { 2 }, and a repeat call should return { 2 } from the store with loads still at 2. I write these calls as GetCache<List<int>>(...), in the same explicit form the test already uses for the string case. I am assuming that BaseCacheHelp.GetCache and BaseCacheHelpRedis work on the same stored key. The test does not rely on this, because it writes "redis" through both helpers but reads it back only through BaseCacheHelpRedis.

The hash lookups are the weakest part right now. GetHashCache("hash", "1", () => "other") returns "one", which shows that the stored field wins. But the loader for field "3" returns "three", the same value the assertion expects, so the test cannot tell a read from the store apart from a fresh load. The final Count of 3 only shows that the field was written. I want a separate hashLoads counter that each loader bumps. Fields "1" and "2" already exist, one set singly and one from the dictionary, so reading them should leave the counter at 0. Reading field "3" runs the loader once. Reading "3" again with a loader that would return "again" should still give "three", with the counter at 1. That turns the comment about the loader filling a missing field into something the test actually enforces.

I keep the existing Count assertion and its comment as they are. The new reads of fields "1", "2" and "3" add no fields, so the hash still holds three entries and that comment stays true.

The last gap is key isolation. Every existing test uses a single key per store, apart from "none", "hash" and "help". Nothing would catch a ClearCache that wiped more than its own key, or a SetCache that overwrote by some truncated prefix. A separate fact makes this clearer than mixing it into the existing ones. It writes two in-process keys with different lifetimes, ByHours 1 and ByMinutes 5, checks both values, clears the first, and expects 0 for the first and 2 for the second. It does the same in Redis with "left" and "right": after clearing "left", CheckKey is false for it, true for "right", and GetVaue still returns { 2 } for "right". The fact starts with Support.Reset like the others, as the header comment requires.

I considered writing one large test that walks through every scenario. I rejected it because the file already splits by store and a failure should point at one area. Extending the two existing facts where the scenario continues naturally keeps their counters meaningful. The isolation case gets its own fact because it needs fresh keys.

One edge case is that the in-process GetVaue<int> returns default(int) for a missing key, as the existing comment says. So 0 stands for absent, and I make sure no value I store is 0. Another is that a statement-bodied lambda returning a string still infers the right delegate type for GetHashCache, so no explicit type argument is needed there.

No production behaviour changes, and no existing assertion is removed or loosened. The comment on the clear block stays accurate, because the new lines only come after it and the new ones carry their own short comments.

@@ -32,6 +32,10 @@
             Assert.Equal(10, BaseCacheHelpMVC.GetVaue<int>("mvc"));
             BaseCacheHelpMVC.ClearCache("mvc");
             Assert.Equal(0, BaseCacheHelpMVC.GetVaue<int>("mvc"));
+            // Once cleared, a timed call loads again (the fourth load) and keeps that value.
+            Assert.Equal(4, BaseCacheHelpMVC.GetCache("mvc", () => ++loads, CacheTimeType.ByMinutes, 5));
+            Assert.Equal(4, BaseCacheHelpMVC.GetCache("mvc", () => ++loads, CacheTimeType.ByMinutes, 5));
+            Assert.Equal(4, loads);
 
             // A null load result is returned but not kept. The next call loads "a", and the call
             // after that gets the stored "a" instead of "b".
@@ -55,16 +59,51 @@
 
             BaseCacheHelpRedis.SetCache("redis", () => new List<int> { 7 });
             Assert.Equal(new List<int> { 7 }, BaseCacheHelpRedis.GetVaue<List<int>>("redis"));
+            Assert.True(BaseCacheHelpRedis.CheckKey("redis"));
+            // A value put in by SetCache is served to GetCache without running the loader.
+            Assert.Equal(new List<int> { 7 }, BaseCacheHelpRedis.GetCache<List<int>>("redis", () => new List<int> { ++loads }));
+            Assert.Equal(1, loads);
             BaseCacheHelpRedis.ClearCache("redis");
             Assert.Null(BaseCacheHelpRedis.GetVaue<List<int>>("redis"));
+            Assert.False(BaseCacheHelpRedis.CheckKey("redis"));
+            // After clearing, the loader runs once more and its result is stored again.
+            Assert.Equal(new List<int> { 2 }, BaseCacheHelpRedis.GetCache<List<int>>("redis", () => new List<int> { ++loads }));
+            Assert.Equal(new List<int> { 2 }, BaseCacheHelpRedis.GetCache<List<int>>("redis", () => new List<int> { ++loads }));
+            Assert.Equal(2, loads);
 
             BaseCacheHelpRedis.SetHashCache("hash", "1", "one");
             BaseCacheHelpRedis.SetHashCache("hash", new Dictionary<string, string> { { "2", "two" } });
-            Assert.Equal("one", BaseCacheHelpRedis.GetHashCache("hash", "1", () => "other"));
-            Assert.Equal("three", BaseCacheHelpRedis.GetHashCache("hash", "3", () => "three"));
+            int hashLoads = 0;
+            Assert.Equal("one", BaseCacheHelpRedis.GetHashCache("hash", "1", () => { hashLoads++; return "other"; }));
+            Assert.Equal("two", BaseCacheHelpRedis.GetHashCache("hash", "2", () => { hashLoads++; return "other"; }));
+            Assert.Equal(0, hashLoads);
+            Assert.Equal("three", BaseCacheHelpRedis.GetHashCache("hash", "3", () => { hashLoads++; return "three"; }));
+            // The field the loader filled is read back on the next call, so the loader stays at one run.
+            Assert.Equal("three", BaseCacheHelpRedis.GetHashCache("hash", "3", () => { hashLoads++; return "again"; }));
+            Assert.Equal(1, hashLoads);
             // Fields set one at a time, fields set from a dictionary, and a field filled by the
             // loader for a missing entry all land in one hash, giving three fields.
             Assert.Equal(3, BaseCacheHelpRedis.GetHashAllCache<string>("hash").Count);
         }
+
+        [Fact]
+        public void ClearingOneKeyLeavesOtherKeysInPlace()
+        {
+            Support.Reset();
+            BaseCacheHelpMVC.SetCache("first", () => 1, CacheTimeType.ByHours, 1);
+            BaseCacheHelpMVC.SetCache("second", () => 2, CacheTimeType.ByMinutes, 5);
+            Assert.Equal(1, BaseCacheHelpMVC.GetVaue<int>("first"));
+            Assert.Equal(2, BaseCacheHelpMVC.GetVaue<int>("second"));
+            BaseCacheHelpMVC.ClearCache("first");
+            Assert.Equal(0, BaseCacheHelpMVC.GetVaue<int>("first"));
+            Assert.Equal(2, BaseCacheHelpMVC.GetVaue<int>("second"));
+
+            BaseCacheHelpRedis.SetCache("left", () => new List<int> { 1 });
+            BaseCacheHelpRedis.SetCache("right", () => new List<int> { 2 });
+            BaseCacheHelpRedis.ClearCache("left");
+            Assert.False(BaseCacheHelpRedis.CheckKey("left"));
+            Assert.True(BaseCacheHelpRedis.CheckKey("right"));
+            Assert.Equal(new List<int> { 2 }, BaseCacheHelpRedis.GetVaue<List<int>>("right"));
+        }
     }
 }
